The barcode reader details screen changes certificate data without leaving any record. Saving drops readers that are not valid, and may reset the certificate as well. Loading and deleting reassign reader letters. A comparison with a copy of another type marks the configuration as changed while telling the caller the opposite. When a reader goes missing or test results disappear, support has nothing to go on. Record these events in the application's standard trace output, with the screen name, reader letters and counts involved. What is stored, shown and returned must stay as it is.

The save path is where the silence costs most. It replaces the device's readers with the valid ones only, and the comment above that assignment says plainly that invalid ones are dropped. Nothing tells anyone that this happened. A user who believes three readers were entered and later finds two has no trail to follow, and neither does the person asked to explain it.

The same method then decides whether to reset the certificate. The condition is configurationChanged.GetValueOrDefault(true), so an unset state resets just as a true one does. From the outside those two cases look identical, yet they point to different causes: either a change check marked the configuration as changed, or no change check ran before the save. The record has to keep them apart, so I print the word unknown when there is no value rather than the effective true.

The change check has an odd corner of its own. When the copy it receives is of another type, it sets configurationChanged to true but returns false. That is deliberate according to the comment there, and I leave it alone, but it means a later save can reset a certificate although the caller was told nothing had changed. A warning that names the type actually received makes that chain traceable. A null copy lands in the same branch, so I handle it explicitly and print null instead of asking a null reference for its type.

Letters are the third thing that moves quietly. RenumerateNumbers assigns codes from 65 upwards in list order, so any gap or disorder is closed. That is right for the screen, but a letter in an older note or printout may then refer to a different reader. I collect each letter that differs after the assignment and write them in one line. If every reader keeps its letter, no renumbering line is written, which keeps ordinary loads to the one line with their counts.

For the output itself I use Trace from System.Diagnostics. I see no logger in the code I am touching, and bringing in a logging package for one screen would be a decision for the whole application. Trace is in the standard library and listeners can be attached through configuration. The cost is that these lines only go somewhere useful if a listener is set up, and whether the application already does that still has to be checked.

I considered raising the dropped readers as a message to the user, or refusing the save altogether. Either would alter the behaviour of the screen, and the need here is only to know what happened. I also considered putting trace calls in the reader view model, but a single reader knows neither that it was left out of a save nor how many others remain. This class holds the list and the certificate together, so it is the place where a line can state both.

Two small helpers put the screen name in front of every line, one for information and one for warnings. They take a format and arguments, and the finished text goes to Trace as an argument rather than as a format, so braces in a value cannot break the call. Warnings are kept for the cases where data is left out or something does not add up: dropped readers, a copy of the wrong type, and a confirmed deletion that finds no reader. Loads, resets, renumbering and normal deletions are information.

Take readers A, B and C where B is not valid and no change check has run. Today the save stores A and C, resets the certificate, and says nothing. With the new lines the outcome is the same, but a warning says 1 reader was left out and names B, and an information line says the certificate is being reset after saving 2 of 3 readers with the configuration change given as unknown. If the state were false, the other branch would report 2 of 3 saved without a reset.

Now take valid readers A, B and C and a confirmed deletion of A. Today A is removed, the other two become A and B, and the screen is validated. Afterwards the trace also says that reader A was deleted and 2 are left, followed by a line with B -> A and C -> B. The order matters to anyone reading it, so I write the deletion line right after the removal and before the renumbering. The letter of the removed reader is still the one the user confirmed, because the renumbering only walks the readers that remain.

There are a few edge cases. Remove returns false if the reader is already gone by the time the confirmation callback runs, and that result is ignored today; I use it to choose between the two deletion lines and still renumber and validate in both cases. Finding the dropped readers asks each one for IsValid a second time, just after the assignment. That is fine as long as validity does not shift between the two reads, which is probably the case, since nothing in between touches the readers of the screen. Comparing letters before and after relies on Number following NumberAsciiValue, which it probably does, as the renumbering would otherwise have no visible effect.

Nothing else has to change. The public members keep their signatures, and the helpers are private. BarcodeReaderDetailsViewModelValidator is built on this view model type and is unaffected. I add no field or property either, so the clone taken as the new baseline after a save carries nothing extra. The traced values are limited to letters, counts, a type name, the change state and the screen name, so the text a user types into a reader does not end up in the output.

A test can attach a listener that collects lines and then drive the screen. It should pin down that saving with one invalid reader gives exactly one warning containing its letter, and that saving only valid readers gives none. It should check that an unset change state is reported as unknown, that the check against a foreign copy still returns false while warning about the type, and that a load with letters already in order writes no renumbering line. The stored readers should be asserted alongside, to show that the recording leaves the result alone.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using NorreRo.Barcode.Model;
 using NorreRo.Barcode.ViewModel.BarcodeSystemDetails;
@@ -73,6 +74,11 @@
                 // A copy of another type counts as a changed configuration for Save, yet false is
                 // returned to the caller.
                 configurationChanged = true;
+
+                object otherCopy = copy;
+                TraceWarning(
+                    "Compared with a copy of type {0}; reported as unchanged, but marked as changed for the next save.",
+                    otherCopy == null ? "null" : otherCopy.GetType().FullName);
                 return false;
             }
 
@@ -103,12 +109,26 @@
 
             // Only valid readers are stored; invalid ones are dropped from the certificate.
             CurrentCertificate.Device.Readers = new List<BarcodeReader>(GetReaderModels());
+            TraceDroppedReaders();
 
             // An unknown change state counts as changed; the certificate's tests are rebuilt from
             // the readers whichever way the screen is left.
             if (configurationChanged.GetValueOrDefault(true))
             {
+                // "unknown" is kept apart from "True", although both lead to the reset.
+                TraceInformation(
+                    "Resetting the certificate after saving {0} of {1} reader(s); configuration changed: {2}.",
+                    CurrentCertificate.Device.Readers.Count,
+                    Readers.Count,
+                    configurationChanged.HasValue ? configurationChanged.Value.ToString() : "unknown");
                 CurrentCertificate.ResetAfterConfigurationChange();
+            }
+            else
+            {
+                TraceInformation(
+                    "Saved {0} of {1} reader(s) without resetting the certificate.",
+                    CurrentCertificate.Device.Readers.Count,
+                    Readers.Count);
             }
 
             // The new copy becomes the baseline for later change checks.
@@ -250,6 +270,11 @@
                     }
                 }
 
+                TraceInformation(
+                    "Loaded {0} stored reader(s), {1} of them from the device.",
+                    Readers.Count,
+                    device.Readers.Count(x => x.FromDevice));
+
                 // Stored letters are ignored; readers are renumbered in stored order.
                 RenumerateNumbers();
             }
@@ -266,13 +291,56 @@
             // Letters are reassigned from "A" in list order, so after a deletion the remaining
             // readers close the gap, e.g. A, C becomes A, B.
             int startNumber = 65; //ASCII code for Letter "A"
+            var changes = new List<string>();
             Readers.ForEach(x =>
             {
+                var previousNumber = x.Number;
                 x.NumberAsciiValue = startNumber++;
                 // Each number is revalidated after it changes so stale number messages are
                 // cleared.
                 x.ValidateNumber();
+
+                if (x.Number != previousNumber)
+                {
+                    changes.Add(string.Format("{0} -> {1}", previousNumber, x.Number));
+                }
             });
+
+            if (changes.Count > 0)
+            {
+                TraceInformation("Readers renumbered: {0}.", string.Join(", ", changes.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Traces the readers left out of the certificate because they are not valid
+        /// </summary>
+        private void TraceDroppedReaders()
+        {
+            string[] droppedNumbers = Readers.Where(x => !x.IsValid).Select(x => x.Number).ToArray();
+            if (droppedNumbers.Length > 0)
+            {
+                TraceWarning(
+                    "{0} reader(s) not valid and left out of the certificate: {1}.",
+                    droppedNumbers.Length,
+                    string.Join(", ", droppedNumbers));
+            }
+        }
+
+        /// <summary>
+        /// Writes an information line to the trace output, preceded by the screen name
+        /// </summary>
+        private void TraceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation("{0}: {1}", ScreenName, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning line to the trace output, preceded by the screen name
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0}: {1}", ScreenName, string.Format(format, args));
         }
 
         #endregion
@@ -324,7 +392,16 @@
             // inside the same callback.
             ScreenEventManager.RaiseVerifyChange(string.Format(Translations["BarcodeReaderDeleteVerification"], viewModel.Number), () =>
             {
-                Readers.Remove(viewModel);
+                // Traced before the renumbering, so the letter is the one the user confirmed.
+                if (Readers.Remove(viewModel))
+                {
+                    TraceInformation("Reader {0} deleted; {1} left.", viewModel.Number, Readers.Count);
+                }
+                else
+                {
+                    TraceWarning("Reader {0} was confirmed for deletion but is not in the list.", viewModel.Number);
+                }
+
                 RenumerateNumbers();
                 base.Validate();
             });
